When a sale is opened on a table, the sale title does not change until the custom table names have been fetched. On a slow connection the screen keeps the previous title, and if the fetch fails the table never appears. A slow answer for an earlier table can also overwrite the title of the one chosen after it. Staff should see the table's own name and icon straight away, with the custom name joining it once known. Only the most recently requested table may set the title, and refreshing the same table should not make its custom name blink away.

UpdateUi_SaleTitleTable does everything inside one background task. It awaits TableClientX.GetTableDataAsync, works out the custom name, and only then returns to UpdateUi to set View.SaleTitle.Text and View.SaleTitleTableIcon. The table's own name is in hand from the first moment, since it arrives as table.Name, yet it waits for data that only supplies the optional part in brackets. If the await throws, the code that sets the title is never reached, so neither the name nor the icon appears.

The second weakness is ordering. Each call starts its own task, and nothing links a finished fetch to the table that is wanted now. Suppose T4 is requested, then T7, and the T7 data comes back first. The present lines set "T7", and when the T4 fetch finishes they set "T4 (Patio)" over it. The screen then names a table the user has already left, which is a bad thing to get wrong while taking an order.

The title should therefore be set twice: once at once from what is known, and once more when the fetch is done. Both settings need the same text format and the same icon flag, so I put them in one small helper, ShowSaleTitleTable, which keeps the existing rule: an empty custom name gives the bare table name, anything else gives the name followed by the custom name in brackets. The first update is queued before the background task starts, so it should reach the screen ahead of the fetched one.

For the ordering I give every call a number from a counter and let the fetched result apply only if its number is still the latest. I could compare the title text on screen with the table's name instead, but that ties the logic to the display format and reads state back out of the view. The counter is raised with Interlocked.Increment because I do not want to rely on the method always being entered from the UI thread; that needs the System.Threading import.

Showing the bare name first would bring a new annoyance if done naively. When the method runs again for the table already on screen, "T4 (Patio)" would drop to "T4" and then grow back. So I remember the table name and custom name from the last fetch that was applied, and the immediate title uses that custom name when the table name matches. This is not a replacement for fetching: every call still asks for the data, and a renamed table gets its new name as soon as the answer arrives. The remembered values are read and written only inside UpdateUi callbacks, so they need no locking.

Take T4 with the custom name Patio, opened for the first time. Today the old title stays until the fetch ends and then becomes "T4 (Patio)". With the change it becomes "T4" with the table icon at once, then "T4 (Patio)". In the T4 then T7 case, the late T4 answer carries number 1 while the counter stands at 2, so it returns without touching the title or the remembered name. If the fetch throws, a first visit to T4 stays at "T4" instead of keeping the previous title.

Two edges remain. If a refresh finds no custom name any more, the title shows the remembered one briefly and then settles on "T4", the same end result as now. Two tables sharing a name could briefly show each other's custom name until the fetch corrects it, which I accept. Other code that sets the title for a sale without a table does not raise the counter, so whether a late answer can still land there has to be checked separately; it is no worse than today.

A test should hold the fetch open and check that the title and icon are already set, then release it and check the bracketed form. It should also complete two requests in reverse order and expect the second table to stay, repeat a request for one table and expect the custom name to remain throughout, and let the fetch fail on a first request and expect the bare name.

@@ -2,9 +2,9 @@
  * Handles a sale item being added. Both public entry points hand the item to AddItem, which
  * refreshes the sale view on the UI thread and then runs a chain of product prompts, each passing
  * control to the next through a callback, before it tells the view the add succeeded. The file
- * also builds the sale title for a table by fetching custom table names off the UI thread, and
- * builds an HTML receipt for the current sale that is queued through the sync service as an email
- * receipt.
+ * also shows the sale title for a table at once and adds the custom table name after fetching it
+ * off the UI thread, and builds an HTML receipt for the current sale that is queued through the
+ * sync service as an email receipt.
  */
 using ZenbeNia.Public.AppLogic.Data;
 using ZenbeNia.Public.AppLogic.Helpers;
@@ -29,6 +29,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -124,13 +125,38 @@
             });
         }
 
-        /// <summary>
-        /// Loads the table data on a background task, then switches back to UI code to set the
-        /// title. With table "T4" and custom name "Patio" the title is "T4 (Patio)"; null data or
-        /// no matching table leaves just "T4".
+        // Number of the latest table title request; a fetch with an older number is out of date.
+        private int _tableTitleRequest;
+
+        // Table name and custom name from the last applied fetch. Used on the UI thread only.
+        private string _tableTitleName;
+        private string _tableTitleCustomName = "";
+
+        /// <summary>
+        /// With table "T4" and custom name "Patio" the title is "T4 (Patio)"; an empty custom
+        /// name leaves just "T4".
+        /// </summary>
+        private void ShowSaleTitleTable(Table table, string customTableName)
+        {
+            View.SaleTitle.Text = string.IsNullOrEmpty(customTableName)
+                ? table.Name
+                : $"{table.Name} ({customTableName})";
+            View.SaleTitleTableIcon = true;
+        }
+
+        /// <summary>
+        /// Shows the table name at once, then loads the table data on a background task and
+        /// switches back to UI code to add the custom name. Null data or no matching table leaves
+        /// just the table name. Only the latest request may set the fetched title.
         /// </summary>
         private void UpdateUi_SaleTitleTable(Table table)
         {
+            var request = Interlocked.Increment(ref _tableTitleRequest);
+            UpdateUi(() =>
+            {
+                // A refresh of the same table keeps its known custom name during the fetch.
+                ShowSaleTitleTable(table, table.Name == _tableTitleName ? _tableTitleCustomName : "");
+            });
             Task.Run(async () =>
             {
                 var tableData = await TableClientX.GetTableDataAsync();
@@ -141,10 +167,11 @@
                 }
                 UpdateUi(() =>
                 {
-                    View.SaleTitle.Text = string.IsNullOrEmpty(customTableName)
-                        ? table.Name
-                        : $"{table.Name} ({customTableName})";
-                    View.SaleTitleTableIcon = true;
+                    if (request != _tableTitleRequest)
+                        return;
+                    _tableTitleName = table.Name;
+                    _tableTitleCustomName = customTableName;
+                    ShowSaleTitleTable(table, customTableName);
                 });
             });
         }
